The bot hands report shows when each hand started and finished, but nothing about how long it took. To judge a bot's pace, people must subtract two timestamps row by row, and cannot sort or group by the result.

Each row should also show the hand's duration in whole seconds, the average number of seconds per player, and the hour of day the hand started. Where the dates give no believable duration, the duration and the average should be blank, not misleading numbers. Existing columns keep their values and relative order, and the row title stays the same.

The row carries StartDate and EndDate as plain DateTime columns shown with the "G" pattern, and the column order ends with those two names. That is everything the report says about time. Anyone who wants to know whether a bot plays slowly has to subtract one timestamp from the other by eye. The result is not a value in the row, so it cannot be sorted or filtered either.

Three figures answer the pace question. The length of the hand is the obvious one. It is hard to compare across tables, though, because a hand with nine players naturally runs longer than one with two, so the length divided by NumberOfPlayers is the fairer measure. The hour of the start makes it possible to group hands by time of day, which the full StartDate does not allow because nearly every row has its own value.

I compute all three at the end of the transport constructor, once every copied value is in place. An expression-bodied property would also work, but these are plain figures that depend only on data that never changes after construction, so a get-only property filled once fits the neighbouring columns. An instance made through the parameterless constructor simply holds zeros, which is harmless.

The type of the duration needs some thought. A TimeSpan would be natural in C#, but I would then depend on how the report's presentation layer treats a type that the columns around it do not use. Text such as "1:35" sorts alphabetically, which puts "10:00" before "2:00". A whole number of seconds sorts correctly and uses the same kind of numeric display format as the hand number, so I choose a long called DurationSeconds.

The awkward cases are the dates themselves. A hand whose finish date is missing probably arrives with some very early default, which makes the difference hugely negative. A missing start date does the reverse and yields a span of decades or more. I cannot tell from these lines which default the converter uses, so comparing against one particular sentinel would be a guess.

Instead I judge the span itself. Anything that is zero or negative, or longer than one day, counts as not measurable and becomes 0. One day is deliberately generous: no real poker hand comes near it, yet any default far in the past exceeds it at once. The limit is a named field with a remark, so the reason for it is readable where it stands.

Zero then has to look like "no figure" and not like a measurement. The custom "#" format prints nothing for zero, so the duration column uses it. For the average I want one decimal and a leading zero on small values, so its format has three sections, and the third one, used for zero, is a lone "#". A value of 0.5 prints as 0.5, while 0 prints as an empty cell.

Because zero means unknown, a very short but real hand must not round down to it. I therefore round partial seconds up, so a hand of 400 milliseconds shows 1. I do this on ticks with integer arithmetic. Calling Math.Ceiling on TotalSeconds is tempting, but TotalSeconds is a double, and a tiny floating-point excess over an exact whole second would turn 95 into 96.

The average is taken from the rounded seconds and not from the raw span, so that the two columns agree when someone checks one against the other. A player count of zero or less gives 0 instead of a division result; with doubles that division would not throw but would put infinity in the cell. An unknown duration gives an average of 0 by plain arithmetic, so it needs no separate branch.

Take a hand that starts at 14:05:10 and finishes at 14:06:45 on the same day with 7 players. Today the row shows the two timestamps and the 7, and the reader does the sum. With the new columns it also shows a duration of 95, an average of 13.6, since 95 divided by 7 is about 13.57, and a start hour of 14.

Now take the same start with a finish date of DateTime.MinValue. Today the row shows an odd finish date and nothing more. The new duration check sees a negative span and returns 0, the average follows as 0, and both cells are blank, while the start hour is still 14. If the start is the missing date instead, the span is far over a day and the outcome for those two columns is the same. A hand from 23:59:40 to 00:00:25 the next day is fine: the full dates are subtracted, giving 45 seconds, and the hour is 23.

One limit I accept concerns daylight saving. If the converter produces local times, which it probably does for display, a hand that spans the autumn change can come out negative and so blank, and one that spans the spring change can appear an hour too long. That touches a handful of hands a year. Correcting it would need knowledge of the time zone that the row does not hold.

In the column order I put the start hour directly after the start date, and the duration and average after the finish date. The names that are there now keep their order relative to each other, so the report reads as before with one extra column between the two dates and two at the end. GetCaption is left as it is, so the title is unaffected. The descriptor that refers to this type and the action that casts the selected row to it rely only on the class, which keeps its name and base. Whether a saved grid layout places the new columns sensibly still has to be checked.

A test should pin down the exact 95-second case, a sub-second hand giving 1, equal dates giving 0, a finish before the start giving 0, and spans of exactly one day and just over it, since the limit itself is still accepted. It should also cover a player count of zero, the hand across midnight, and the blank rendering of zero in both formats. Finally it should check that every name returned by GetOrderProperties matches a public property, because those are plain strings and the compiler does not catch a typo.

@@ -3,7 +3,9 @@
  * same transport in a PokerHand for HistoryHand and builds a BLUniSimulatorStrategy from its
  * strategy part. It then copies the bot's bet, rake and win, the pot, the dates, the hand number,
  * the player count, and the table and algorithm names. Strategy and StrategyType are worked out
- * from the stored strategy on every read. GetCaption and GetOrderProperties give the row's title
+ * from the stored strategy on every read. The constructor also derives the timing columns from the
+ * dates and the player count: the duration in seconds, the average seconds per player and the hour
+ * in which the hand started. GetCaption and GetOrderProperties give the row's title
  * and column order.
  */
 using Com.Torsatra.ServiceManager.BaseUI;
@@ -28,6 +30,12 @@
         /// </summary>
         private readonly BLUniSimulatorStrategy strategy;
 
+        /// <summary>
+        /// No real hand lasts this long. A longer span means that one of the dates is missing, so
+        /// the duration is treated as unknown.
+        /// </summary>
+        private static readonly TimeSpan LongestPlausibleHand = TimeSpan.FromDays(1);
+
         protected BLBotPokerHand(TBotHand transport, IServer server)
             : base(transport, server)
         {
@@ -48,10 +56,48 @@
             TableName = transport.tableName;
             AlgorithmName = transport.algorithmName;
             IsTableSettingActive = transport.tableSettingActive;
+
+            // Derived from the values copied above, so the timing columns always agree with the
+            // dates and the player count shown in the same row.
+            StartHour = StartDate.Hour;
+            DurationSeconds = MeasureDuration(StartDate, EndDate);
+            SecondsPerPlayer = AveragePerPlayer(DurationSeconds, NumberOfPlayers);
         }
 
         protected BLBotPokerHand()
         {
+        }
+
+        /// <summary>
+        /// Whole seconds between the two dates, or 0 when they give no believable duration: the
+        /// end is not after the start, or the span is over LongestPlausibleHand.
+        /// </summary>
+        private static long MeasureDuration(DateTime start, DateTime end)
+        {
+            var elapsed = end - start;
+
+            if (elapsed <= TimeSpan.Zero || elapsed > LongestPlausibleHand)
+            {
+                return 0;
+            }
+
+            // Partial seconds are rounded up, so a very short hand gives 1 and is not mistaken for
+            // an unknown duration. Ticks keep the rounding exact.
+            return (elapsed.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+        }
+
+        /// <summary>
+        /// Average seconds per player with one decimal, or 0 when the duration is unknown or there
+        /// are no players. For example, 95 seconds and 7 players give 13.6.
+        /// </summary>
+        private static double AveragePerPlayer(long durationSeconds, int numberOfPlayers)
+        {
+            if (numberOfPlayers <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Round((double)durationSeconds / numberOfPlayers, 1);
         }
 
 
@@ -86,6 +132,15 @@
         [DisplayText("Number of players")]
         public int NumberOfPlayers { get; }
 
+        /// <summary>
+        /// DurationSeconds divided by NumberOfPlayers, which makes hands at tables of different
+        /// sizes comparable. The third section of the format leaves the cell blank for 0.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Seconds per player")]
+        [DisplayFormatString("0.0;-0.0;#")]
+        public double SecondsPerPlayer { get; }
+
         [CommonCategory]
         [DisplayText("Algorithm name")]
         public string AlgorithmName { get; }
@@ -99,6 +154,16 @@
         public DateTime EndDate { get; }
 
         /// <summary>
+        /// Time from StartDate to EndDate in whole seconds, kept as a number so that the column
+        /// sorts by length. 0 means that the duration is unknown, and the "#" format shows it as
+        /// blank.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Duration, sec")]
+        [DisplayFormatString("#########")]
+        public long DurationSeconds { get; }
+
+        /// <summary>
         /// The custom "#" format prints every digit without group separators but prints nothing for
         /// zero: 123456 shows as "123456", 0 shows blank.
         /// </summary>
@@ -117,6 +182,14 @@
         [DisplayFormatString("G")]
         public DateTime StartDate { get; }
 
+        /// <summary>
+        /// Hour of StartDate, from 0 to 23, for grouping hands by time of day. A hand that runs past
+        /// midnight belongs to the hour in which it started.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Start hour")]
+        public int StartHour { get; }
+
         [CommonCategory]
         [DisplayText("Table name")]
         public string TableName { get; }
@@ -138,7 +211,8 @@
 
         /// <summary>
         /// Strategy and StrategyType are listed first, even though they are computed rather than
-        /// stored.
+        /// stored. The timing columns stand next to the dates they are derived from: the start hour
+        /// after the start date, the duration and the average per player after the finish date.
         /// </summary>
         public override string[] GetOrderProperties()
         {
@@ -155,7 +229,10 @@
                 "BotRake",
                 "Pot",
                 "StartDate",
-                "EndDate"
+                "StartHour",
+                "EndDate",
+                "DurationSeconds",
+                "SecondsPerPlayer"
             };
         }
     }
